The Gaussian quadrature integrator only works with point sets whose abscissas lie in [0,1] and whose weights sum to 1. Gauss–Legendre points are almost always tabulated on [-1,1] with weights that sum to 2, and the code itself notes that such a set would need a different transform. Handing one in today silently gives wrong means and integrals. It should be possible to say which interval a point set is defined on, and to get correct results for symmetric [-1,1] sets. Existing callers must see no change in behaviour.

CalculateWeightedSum maps every abscissa with start + (stop-start)*a and sums the weighted function values. The comment above it says the abscissas are treated as lying in [0,1] and that a point set on [-1,1] would need a different transform. IntegrateOver multiplies that sum by the width, and its comment says the weights are applied as if they sum to 1. So the whole class rests on one convention: abscissas in [0,1] and weights that sum to 1. Nothing in the constructor checks this. A point set written in the more common [-1,1] form is accepted without complaint and then gives numbers that look plausible but are wrong.

A concrete case shows how wrong. Take the two-point Gauss–Legendre set in its usual form, abscissas ±1/√3 and weights 1 and 1, and integrate f(x)=x² over [0,2]. The current transform places the points at about 1.155 and -1.155, and the second one lies outside the interval. Both give f≈1.333, so the "mean" comes out as 8/3 and the integral as 16/3. The true values are 4/3 and 8/3. The error is not small, and it depends on the function, so it cannot be fixed with a constant factor on the caller's side.

What I want is a way for the caller to say which interval the point set uses, with the current [0,1] reading kept as the default. I will add a small public enum with two values. UnitInterval covers abscissas in [0,1] with weights that sum to 1, which is exactly today's behaviour. Symmetric covers abscissas in [-1,1] with weights that sum to 2, which is the standard Gauss–Legendre tabulation. The enum has to be public because callers must pass it. I will keep it next to the class in the same namespace, so no new import is needed.

The existing two-argument constructor stays and chains to a new three-argument overload, passing UnitInterval. Anyone who constructs the integrator today keeps the same path. For example, ThreePoints with a cubic averaged over [0,2] is expected to give exactly 1.0, and that result does not change because the default branch is the old loop untouched. The new constructor keeps the null check exactly as it is. It also rejects an enum value that is not defined, using Enum.IsDefined, with an ArgumentOutOfRangeException. Without that check, a cast integer would quietly fall into the default branch. I will also expose the chosen domain through a read-only property, so code that receives an integrator can tell how its points are read.

I did consider other routes. One was to detect the domain from the abscissas themselves, by treating any negative abscissa as symmetric. That is fragile, because a symmetric set with an odd count has a zero abscissa and otherwise only signs to go by, and an inferred convention would be surprising. Another was to rescale the point set into [0,1] once in the constructor. That would mean building arrays and relying on details of the point-set interface beyond Count, Weight and Abscissa. Branching inside CalculateWeightedSum uses only what the file already reads.

For the symmetric case the map is midpoint + halfWidth*a, with midpoint = (start+stop)/2 and halfWidth = (stop-start)/2. The weighted sum then approximates the integral divided by halfWidth, so halving it gives the mean. Returning 0.5*sum keeps the method's contract, which is "returns the mean", the same for both domains. IntegrateOver can then keep multiplying by (stop-start) unchanged, and only its comment needs rewording, since it currently claims the weights sum to 1. With the fix, the x² example above gives points near 1.577 and 0.423, values near 2.488 and 0.179, a sum of 8/3, a mean of 4/3 and an integral of 8/3. All of these match the exact values.

Some edge cases need thought. With equal bounds, halfWidth is 0, every point sits at the midpoint, and IntegrateOver still multiplies by zero width, so the result is 0 just as the existing comment promises. Reversed bounds are still rejected before CalculateWeightedSum runs, so the negative halfWidth case never arises. The comment at the top of CalculateWeightedSum has to be rewritten, because it would otherwise keep saying that [-1,1] sets are unsupported. The symmetric loop duplicates the short accumulation loop, but the two loops differ in their mapping and normalisation, and keeping them side by side reads more clearly than folding both into offset and scale variables.

A test should pin down several things. First, the existing ThreePoints case still gives 1.0 through the two-argument constructor. Second, a symmetric two-point set integrates x² over [0,2] to 8/3 and averages it to 4/3, to about twelve places. Third, the symmetric branch gives the same result as the unit-interval branch when the same rule is supplied in both forms. Fourth, an undefined enum value is rejected in the constructor, and the Domain property reports UnitInterval for the old constructor.

@@ -3,6 +3,21 @@
 
 namespace ALSAZO.Math.Numerics.Integration
 {
+	/// <summary>
+	/// Interval on which the abscissas of an integration point set are defined.
+	/// </summary>
+	public enum AbscissaDomain
+	{
+		/// <summary>
+		/// Abscissas lie in [0,1] and the weights sum to 1.
+		/// </summary>
+		UnitInterval,
+		/// <summary>
+		/// Abscissas lie in [-1,1] and the weights sum to 2, as in the usual Gauss-Legendre tabulation.
+		/// </summary>
+		Symmetric
+	}
+
 	/// <summary>
 	/// If a target function is smooth, a definite integral through this function can usually be computed with greater accuracy using gaussian quadrature than with the trapezoidal rule. 
 	/// The drawback is that function values cannot be reused if a higher-order integration is desired, which is possible with the trapezoidal 
@@ -13,6 +28,15 @@
 	{
 		private readonly IValueProvider _function;
 		private readonly PointSets.IIntegrationPointSet _points;
+		private readonly AbscissaDomain _domain;
+
+		/// <summary>
+		/// Interval on which the abscissas of the point set are interpreted.
+		/// </summary>
+		public AbscissaDomain Domain
+		{
+			get { return _domain; }
+		}
 		
 		/// <summary>
 		/// Intializes a new quadrature integrator with the given function and 
@@ -21,13 +45,30 @@
 		/// <param name="function">Target function to be integrated.</param>
 		/// <param name="points">abscissa / weight set.</param>
 		public GaussianQuadratureIntegrator(IValueProvider function, IIntegrationPointSet points)
+			: this(function, points, AbscissaDomain.UnitInterval)
+		{
+		}
+
+		/// <summary>
+		/// Intializes a new quadrature integrator with the given function,
+		/// abscissa / weight set and the interval the abscissas are defined on.
+		/// </summary>
+		/// <param name="function">Target function to be integrated.</param>
+		/// <param name="points">abscissa / weight set.</param>
+		/// <param name="domain">Interval on which the abscissas are defined.</param>
+		public GaussianQuadratureIntegrator(IValueProvider function, IIntegrationPointSet points, AbscissaDomain domain)
 		{
 			if (function==null || points==null)
 			{
 				throw new ArgumentNullException();
 			}
+			if (!Enum.IsDefined(typeof(AbscissaDomain), domain))
+			{
+				throw new ArgumentOutOfRangeException("domain");
+			}
 			_function = function;
 			_points = points;
+			_domain = domain;
 		}
 
 		/// <summary>
@@ -43,9 +84,8 @@
 			{
 				throw new ArgumentException();
 			}
-			// The weighted sum is already the mean, because the abscissas are mapped onto [start,
-			// stop] and the weights are applied as if they sum to 1, so the width turns it into
-			// the integral.
+			// The weighted sum is already the mean for either abscissa domain (a symmetric set's
+			// weights, which sum to 2, are halved there), so the width turns it into the integral.
 			return CalculateWeightedSum(start, stop)
 				*(stop-start);
 		}
@@ -67,10 +107,22 @@
 
 		private double CalculateWeightedSum(double start, double stop)
 		{
-			// The abscissas are treated as lying in [0,1]; a point set on [-1,1] would need a
-			// different transform.
+			// UnitInterval: abscissas in [0,1] map onto [start, stop] directly and the weights sum
+			// to 1. Symmetric: abscissas in [-1,1] map about the midpoint with half the width, and
+			// the weights sum to 2, so the sum is halved to give the mean.
+			double sum = 0.0;
+			if (_domain == AbscissaDomain.Symmetric)
+			{
+				double midpoint = 0.5*(start+stop);
+				double halfWidth = 0.5*(stop-start);
+				for(int i=0; i<_points.Count; i++)
+				{
+					sum+=_points.Weight[i]
+						*_function.GetValueAt(midpoint+halfWidth*_points.Abscissa[i]);
+				}
+				return 0.5*sum;
+			}
 			double abscissaTransform = stop-start;
-			double sum = 0.0;
 
 			for(int i=0; i<_points.Count; i++)
 			{
